An episode can tell the UI which level is selected, but not which level comes before or after it. A screen that wants to offer "next level" once a level ends, or arrows for moving through the levels, has to search the episode's level list and handle the ends itself. Let the episode answer both questions directly, in its own level order. At the first or last level, or when nothing is selected, the answer should be that there is no such level, without an error. Asking must not change the selection.

The episode UI model exposes its levels as an array and the selected one through SelectedLevel. That getter replaces the cached model when the model's selection has moved to a different ID, so a reader always gets the current level. What it does not give is any sense of position. Knowing that a level is selected says nothing about what comes before or after it, and the only way to find out is to take the array, locate the selected entry and do the index arithmetic outside.

That arithmetic is easy to get slightly wrong. The end of SelectLevel stores the caller's instance exactly as passed, and its comment says the getter keeps it while the ID matches. The object returned by SelectedLevel is therefore not guaranteed to be the same object as the entry in Levels. A screen that searched by reference could get -1 for a perfectly valid selection, add one, and land on the first level. Matching by ID is what the getter already does, and the neighbour lookup should follow the same rule.

I will add two read-only properties, NextLevel and PreviousLevel, both resting on one private lookup that takes an offset. The lookup starts from the SelectedLevel property and not from the cached field, because only the property picks up a selection changed by another path. Reading the field directly could report the neighbour of a level that is no longer selected.

I considered methods that move the selection themselves. A screen needs to know whether a neighbour exists before it shows a button, so a plain question is needed in any case, and once it has the level, SelectLevel already performs the move. Keeping these as queries leaves one place where the selection is set by the UI. Wrapping round from last to first is another possibility, but then the end of an episode would look like any other step, and the caller could not tell that the episode has run out of levels.

Take an episode of five levels with the third selected. Today SelectedLevel gives the third level and the caller must work out the rest. With the new lookup the index is 2, so NextLevel reads index 3, the fourth level, and PreviousLevel reads index 1, the second. With the fifth level selected, NextLevel asks for index 5 and gets null. With the first selected, PreviousLevel asks for index -1 and also gets null, since ElementAtOrDefault returns the default for a negative index as well as for one past the end. An episode with a single level gives null both ways.

When SelectedLevel is null, both properties return null too. Offering the first level as the "next" one would be tempting, but it would invent a starting point that the episode itself does not report. The result also says nothing about whether the neighbour is unlocked or playable. That is a separate decision, and the screen probably has its own check for it, so the comment on the lookup leaves it with the caller.

Existing callers are unaffected. The level passed on to start play still comes from SelectedLevel, whose body stays as it is, and SelectLevel keeps its behaviour. Two comments deserve attention: the overview at the top should mention the neighbours, and the note on the cached field should say that the stored instance need not be the one in Levels, because the new lookup depends on knowing that.

Tests should pin down the middle, first and last positions, the single-level episode and the absence of a selection. Two further cases matter more: selecting through a different UI instance with the same ID must still give the right neighbours, and changing the selection on the model directly must be reflected in the next read. It is also worth asserting that reading either property leaves SelectedLevel on the same level.

@@ -3,7 +3,8 @@
  * resolves its default character and weapon to the series game's existing UI models. It tracks the
  * selected level and works out the unlock and completion view states from the EpisodeModel.
  * Selecting a level updates both the model and a cached UI model. The SelectedLevel getter
- * refreshes that cache when the model's selection has changed elsewhere. Buy goes through the
+ * refreshes that cache when the model's selection has changed elsewhere. NextLevel and
+ * PreviousLevel report the selected level's neighbours in episode order. Buy goes through the
  * store and, on success, saves, reports analytics and calls back.
  */
 using System.Linq;
@@ -20,7 +21,8 @@
         EpisodeModel _episodeModel;
         /// <summary>
         /// Cached UI model for the model's selected level; kept in sync by SelectLevel and the
-        /// SelectedLevel getter.
+        /// SelectedLevel getter. SelectLevel stores the caller's instance, which need not be the
+        /// one in Levels, so its position has to be looked up by ID.
         /// </summary>
         LevelUIModel _selectedLevel;
         NonConsumableProductModel _product;
@@ -117,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// The level after the selected one in episode order. Null at the last level or while
+        /// nothing is selected.
+        /// </summary>
+        public LevelUIModel NextLevel
+        {
+            get
+            {
+                return this.GetLevelFromSelected(1);
+            }
+        }
+
+        /// <summary>
+        /// The level before the selected one in episode order. Null at the first level or while
+        /// nothing is selected.
+        /// </summary>
+        public LevelUIModel PreviousLevel
+        {
+            get
+            {
+                return this.GetLevelFromSelected(-1);
+            }
+        }
+
         public CharacterUIModel DefaultCharacter { get; private set; }
 
         public WeaponUIModel DefaultWeapon { get; private set; }
@@ -281,6 +307,24 @@
             _selectedLevel = level;
         }
 
+        /// <summary>
+        /// Finds the level the given number of places from the selected one, or null when that
+        /// falls outside the episode. Whether that level can be played is left to the caller.
+        /// </summary>
+        private LevelUIModel GetLevelFromSelected(int offset)
+        {
+            // Null while the model has no selection, which leaves nothing to count from.
+            var selected = this.SelectedLevel;
+            if (selected == null)
+            {
+                return null;
+            }
+
+            int index = Array.FindIndex(this.Levels, l => l.ID == selected.ID) + offset;
+            // Gives null for an index before the first level as well as past the last.
+            return this.Levels.ElementAtOrDefault(index);
+        }
+
         public void UnlockSequenceViewed()
         {
             this._episodeModel.UnlockViewed();
